A device that is registered under a host name never reacts to its event kicks. The listener compares the device's host text with the numeric address of the sender, so only devices registered by IP address are ever matched. Kicks from a device known by name should make it process its events too, also after the name moves to another address. Registering and receiving must not wait on name resolution, and datagrams from strangers must not cause a stream of lookups. A name that cannot be resolved should only be noted in the debug output. Devices registered by address keep working as they do.

The receiving loop takes a datagram, locks the device list and, for each device, compares `device.Host` with `sender.Address.ToString()`. The right-hand side is always a numeric address. If `Host` holds a name, the two strings can never be equal, so the device is silently passed over: no work item is queued and nothing says why.

With values: a device has `Host` "printer-3", that name resolves to 192.168.1.20, and a datagram arrives from 192.168.1.20. Today the test is "printer-3" against "192.168.1.20", which is false, and the kick is dropped. A device with `Host` "192.168.1.21" that sends from that address compares equal and is kicked. Whether many devices are registered by name depends on how `Host` gets filled in, which I have to check, but nothing at registration rejects a name.

The obvious cure is to resolve the name inside the loop, where the comparison is made. I don't want that. A lookup can block for seconds, and the loop holds the lock on the list at that point, so every other kick and every registration would stall behind one slow name server. It would also repeat the lookup for every datagram.

Resolving in `RegisterUdpListener` before it returns is no better, because the caller would then wait on the network. A device class registers itself through this interface, and it probably does so somewhere that should stay quick. So lookups go to the thread pool, which the listener already uses for kicks, and the lock is held only to read the hosts, to store the results and to match a waiting sender again.

The results live in `_addresses`, a table from host text to the addresses last found. I key it by host rather than by device because two devices with the same host then share an entry, and because the match always uses the `Host` a device has at that moment. A null key would throw in a `Hashtable`, while a null `Host` is harmless in today's comparison, so the match skips the table when `Host` is null.

Matching moves into `QueueKicks`, which keeps the text comparison and adds a second chance: the sender's address is among those stored for the host. `IPAddress` compares by value, so `Array.IndexOf` is enough, and any IPv6 results for a name simply never match an IPv4 sender. The method reports whether any device was found, and the loop needs that for the next step.

One lookup at registration isn't sufficient. The name may not resolve yet, or the device may later get another address. The useful signal for both is a datagram that matches nobody, so that is what triggers a fresh lookup. The sender's address goes along with it, and once the names are resolved `QueueKicks` runs again for that address. The kick that reveals the move is therefore delivered late instead of lost.

Suppose "printer-3" is stored as 192.168.1.20 and the device moves to 192.168.1.35. The next datagram from 192.168.1.35 matches nothing, a lookup starts, the entry becomes 192.168.1.35, and the device is queued for that same datagram. Later ones match at once. Under the present comparison none of them would ever reach the device.

Anything on the network can send to this port, so unmatched datagrams must not each cost a lookup. `LookUpInterval` allows one such lookup per 60000 milliseconds, measured with a `Stopwatch` so that setting the system clock has no influence. Adding a device resets the measurement, so a kick that arrives while the new name is still being resolved can start its own lookup rather than be turned away because of a stranger a moment earlier.

This leaves two small gaps that I accept. If two named devices move together, the second one's kick can fall inside the minute while the first lookup is still running, and it is then dropped; its next kick gets through once the names are stored. And if a device registered by address already matches a sender, a second device whose name has just moved to that same address won't trigger a refresh. Closing either would need a queue of waiting senders or per-device timing, which seems too much for a hint that devices send again.

`LookUpNames` resolves only what is really a name: empty hosts and anything `IPAddress.TryParse` accepts are left out, so a device registered by address causes no resolver traffic. Each name has its own try block, so one bad name doesn't prevent the others from being resolved. The catch is broad for the same reason as the one around a device's event processing, since an exception that escapes a pool thread ends the process. On failure the message goes to the debug output and the previous addresses stay, because an old address is a better guess than none.

Unregistration can overlap a running lookup. `QueueKicks` walks the current list under the lock, so a device removed in the meantime isn't queued by that lookup. When the last device goes, the table is cleared along with the socket field. A late lookup may still write an entry afterwards, but without a device carrying that host it matches nothing, and a new registration starts a new lookup anyway. The comments that describe what the lock covers and which datagrams count as kicks have to say the new thing too.

Tests should pin down that a device whose host is a name resolving to the loopback address gets its events processed after a datagram from there, and that one registered as "127.0.0.1" still does, once per datagram. They should also check that a device with a null host leaves the loop running, that an unresolvable name doesn't stop another device from being kicked, and that several datagrams from an unknown sender within a minute start a single lookup. The last one needs a way to observe lookups, so it may have to remain a check by reading.

@@ -2,11 +2,13 @@
  * Keeps one listener for the whole process, reached through Instance, that ties network devices to
  * incoming UDP kicks. The first registration opens the socket and starts its receiving thread;
  * removing the last device closes the socket, which ends that thread through the exception the
- * blocked Receive then throws. The device list and the socket field are only changed under the
- * lock on the list.
+ * blocked Receive then throws. Devices known by host name are matched through the addresses last
+ * looked up for that name. The device list, the looked-up addresses and the socket field are only
+ * changed under the lock on the list.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,16 +24,23 @@
 
     /// <summary>
     /// The one UDP socket (port 3911, the service's event port) on which network devices send their
-    /// event kicks: a datagram from the address of a registered device makes that device process its
-    /// events. The socket is open while at least one device is registered.
+    /// event kicks: a datagram from the address of a registered device, or from an address its host
+    /// name resolves to, makes that device process its events. The socket is open while at least one
+    /// device is registered.
     /// </summary>
     public class UdpListener : IUdpListener
     {
         private const int KickPort = 3911;
+        // Milliseconds between two look-ups that are caused by datagrams from unknown senders.
+        private const int LookUpInterval = 60000;
 
         private static UdpListener _instance = new UdpListener();
 
         private ArrayList _devices = new ArrayList();
+        // Host name to the IPAddress[] last found for it.
+        private Hashtable _addresses = new Hashtable();
+        // Runs since the last look-up for an unknown sender; null allows the next one at once.
+        private Stopwatch _sinceLookUp;
         private UdpClient _socket;
 
         public static IUdpListener Instance()
@@ -59,7 +68,12 @@
                 }
                 // A device registered twice is held once, so a single unregistration removes it.
                 if (!_devices.Contains(device))
+                {
                     _devices.Add(device);
+                    // Resolving a name can take long, so it is left to the thread pool.
+                    _sinceLookUp = null;
+                    ThreadPool.QueueUserWorkItem(LookUpNames);
+                }
             }
         }
 
@@ -73,6 +87,7 @@
                 {
                     _socket.Close();
                     _socket = null;
+                    _addresses.Clear();
                 }
             }
         }
@@ -88,10 +103,12 @@
                     socket.Receive(ref sender);
                     lock (_devices)
                     {
-                        foreach (HPDevice device in _devices)
+                        if (!QueueKicks(sender.Address)
+                            && (_sinceLookUp == null || _sinceLookUp.ElapsedMilliseconds >= LookUpInterval))
                         {
-                            if (device.Host == sender.Address.ToString())
-                                ThreadPool.QueueUserWorkItem(Kick, device);
+                            // A named device may have moved to this address.
+                            _sinceLookUp = Stopwatch.StartNew();
+                            ThreadPool.QueueUserWorkItem(LookUpNames, sender.Address);
                         }
                     }
                 }
@@ -102,6 +119,61 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+        }
+
+        // Kicks every device at the address and tells whether there was one. The caller holds the
+        // lock on the list.
+        private bool QueueKicks(IPAddress address)
+        {
+            bool found = false;
+            foreach (HPDevice device in _devices)
+            {
+                string host = device.Host;
+                IPAddress[] known = host == null ? null : (IPAddress[])_addresses[host];
+                if (host == address.ToString() || (known != null && Array.IndexOf(known, address) >= 0))
+                {
+                    ThreadPool.QueueUserWorkItem(Kick, device);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Resolves the host names of all devices, then kicks the devices at the sender's address if
+        // one is given as state.
+        private void LookUpNames(object sender)
+        {
+            ArrayList names = new ArrayList();
+            lock (_devices)
+            {
+                foreach (HPDevice device in _devices)
+                {
+                    string host = device.Host;
+                    IPAddress literal;
+                    if (!string.IsNullOrEmpty(host) && !IPAddress.TryParse(host, out literal) && !names.Contains(host))
+                        names.Add(host);
+                }
+            }
+            foreach (string name in names)
+            {
+                try
+                {
+                    // Outside the lock, so a slow name server does not hold up other kicks.
+                    IPAddress[] found = Dns.GetHostAddresses(name);
+                    lock (_devices)
+                        _addresses[name] = found;
+                }
+                catch (Exception e)
+                {
+                    // The addresses found earlier stay in use.
+                    HPDebug.DebugOutput.WriteLine("UdpListener: looking up {0} failed: {1}", 1, name, e.Message);
+                }
+            }
+            if (sender != null)
+            {
+                lock (_devices)
+                    QueueKicks((IPAddress)sender);
             }
         }
 
